Anyone who needs to know everything that may be done with a locker has to ask one yes/no question per action and put the answers together. For the current container it is worse: only file editing and owner access can be asked about, each question fetches the locker again, and user access, renaming and deleting cannot be asked about at all. We want a single answer listing every permitted action, for a given locker or for the current container, with nothing permitted when no container is present or mounted. The existing checks must keep their results.

The service answers one action at a time. For a locker the caller already holds, that is merely tedious: a screen deciding which commands to enable has to make five calls and remember what each boolean meant. For the current container it is a real gap. CanEditAddDeleteFiles and CanHandleOwnerAccess have parameterless forms, but user access, renaming and deleting can only be asked about with a Locker in hand, so the caller has to find the current locker on its own.

There is a second awkwardness in those two parameterless checks. Each tests HasValue, then IsMounted, then calls GetLocker, and only then hands over to the check that takes a locker. Asking both means going through that sequence twice and fetching the locker twice, and the container could be unmounted between the two questions, leaving the caller with one answer from before and one from after. A combined answer should rest on one mounted test and one fetched locker.

I return a flags enum, LockerAllowedActions, with one member per existing check and None for nothing permitted. A small class with five boolean properties would also work, but flags compare and combine cheaply, and None fits naturally as the answer when there is no mounted container. A list of actions would force callers to search it. The enum sits beside the service in the same namespace because it only describes what this service can answer.

GetAllowedActions for a locker is built from the five public checks instead of querying the validators afresh. That way the rule that all validators must agree stays where it is, and the combined answer cannot drift from the single ones. The cost is that the validators are consulted once per action, exactly as five separate calls would do, and each check still stops at the first refusal. The operands are joined with a plain bitwise or, so a refused action does not keep the later ones from being evaluated.

For the current container I now have three places needing the same guard, so I move it into one private generic method, CheckMountedLocker. It takes the question as a function of the locker and returns the default of the answer type when nothing is mounted. For bool that default is false, and for the enum it is None because None is zero. I prefer this to a third copy of the if block, since the guard and its ordering are the part that must not diverge. The order stays the same: HasValue first, then IsMounted, then GetLocker, so no locker is fetched without a mounted container, and the Lazy is still resolved only when a check runs.

Take a locker where a single validator refuses renaming and accepts everything else. Today the caller gets true from four checks and false from CanRenameLocker, and has to gather those itself. GetAllowedActions gives EditAddDeleteFiles, HandleUserAccess, HandleOwnerAccess and DeleteLocker together, which is the value 23, with the RenameLocker bit of 8 absent. If that locker belongs to the mounted current container, the parameterless form gives the same 23 from one GetLocker call, whereas today there is no way to ask this service about renaming the current locker directly.

Now take a current container that is present but not mounted. CanEditAddDeleteFiles() and CanHandleOwnerAccess() return false today and still do, and GetAllowedActions() gives None without calling GetLocker. With no validators registered, every check on a locker returns true, so the combined answer for a locker is all five flags, 31. That looks generous, but it is the rule the header comment already states, and the combined answer should not invent a different one.

The class implements ILockerAllowedActionService, and callers probably receive it through that interface. The new members live on the class, so the interface most likely has to gain them before injected callers can use them; that can follow separately, and nothing existing depends on it. The result describes the moment of the call only, so a caller that holds on to it has to ask again after a mount or unmount. The header comment should mention the combined answer, including what it gives where the other parameterless checks say false.

Tests should pin the agreement between the combined answer and the five single checks, by refusing each action in turn and expecting exactly that flag to be missing. They should also cover the absent and the unmounted container, expecting None and no GetLocker call, and a mounted one, expecting exactly one GetLocker call. The two existing parameterless checks deserve the same cases, since their guard now runs through shared code.

@@ -3,7 +3,9 @@
  * IFeatureLockerActionValidator; an action is permitted only if all of them agree, and with no
  * validators registered every check taking a locker returns true. The parameterless overloads
  * check the current container instead, resolving the Lazy on first use. They return false when no
- * container is present or it is not mounted.
+ * container is present or it is not mounted. GetAllowedActions combines the answers of all five
+ * checks into one set of flags; without a locker argument it gives None where the other
+ * parameterless overloads return false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 
 namespace EvriLix.Lockers
 {
+    /// <summary>
+    /// The actions permitted on a locker, one flag for each check of the service.
+    /// </summary>
+    [Flags]
+    public enum LockerAllowedActions
+    {
+        None = 0,
+        EditAddDeleteFiles = 1,
+        HandleUserAccess = 2,
+        HandleOwnerAccess = 4,
+        RenameLocker = 8,
+        DeleteLocker = 16
+    }
+
     [AppScope(Scope.Tray, true, AppUsing.Service)]
     public class LockerAllowedActionService : ILockerAllowedActionService
     {
@@ -33,15 +49,7 @@
 
         public bool CanEditAddDeleteFiles()
         {
-            // Short-circuits before GetLocker, so no locker is fetched when there is no mounted
-            // container.
-            if (!_currentContainer.Value.HasValue || !_currentContainer.Value.Value.IsMounted)
-            {
-                return false;
-            }
-
-            var locker = _currentContainer.Value.GetLocker();
-            return CanEditAddDeleteFiles(locker);
+            return CheckMountedLocker(x => CanEditAddDeleteFiles(x));
         }
 
         public bool CanEditAddDeleteFiles(Locker locker)
@@ -57,13 +65,7 @@
 
         public bool CanHandleOwnerAccess()
         {
-            if (!_currentContainer.Value.HasValue || !_currentContainer.Value.Value.IsMounted)
-            {
-                return false;
-            }
-
-            var locker = _currentContainer.Value.GetLocker();
-            return CanHandleOwnerAccess(locker);
+            return CheckMountedLocker(x => CanHandleOwnerAccess(x));
         }
 
         public bool CanHandleOwnerAccess(Locker locker)
@@ -80,5 +82,32 @@
         {
             return _featureLockerActionValidators.All(x => x.CanDeleteLocker(locker));
         }
+
+        public LockerAllowedActions GetAllowedActions()
+        {
+            return CheckMountedLocker(x => GetAllowedActions(x));
+        }
+
+        public LockerAllowedActions GetAllowedActions(Locker locker)
+        {
+            return (CanEditAddDeleteFiles(locker) ? LockerAllowedActions.EditAddDeleteFiles : LockerAllowedActions.None)
+                | (CanHandleUserAccess(locker) ? LockerAllowedActions.HandleUserAccess : LockerAllowedActions.None)
+                | (CanHandleOwnerAccess(locker) ? LockerAllowedActions.HandleOwnerAccess : LockerAllowedActions.None)
+                | (CanRenameLocker(locker) ? LockerAllowedActions.RenameLocker : LockerAllowedActions.None)
+                | (CanDeleteLocker(locker) ? LockerAllowedActions.DeleteLocker : LockerAllowedActions.None);
+        }
+
+        private T CheckMountedLocker<T>(Func<Locker, T> check)
+        {
+            // Short-circuits before GetLocker, so no locker is fetched when there is no mounted
+            // container. The default is false for a single check and None for the flags.
+            var currentContainer = _currentContainer.Value;
+            if (!currentContainer.HasValue || !currentContainer.Value.IsMounted)
+            {
+                return default(T);
+            }
+
+            return check(currentContainer.GetLocker());
+        }
     }
 }
